When an engine is reported as unavailable, the explanation often doesn't say why. A missing folder and a half-finished installation read alike, Windows without WSL is told that WSL runs on Windows only, and a command that fails without output leaves no reason. Damaged lines in the saved engine status pass unnoticed. Each failure should state its actual cause: where we looked, which command failed and with what exit code, which distributions exist. Trouble with the status file should reach the trace output. Which engines count as installed must not change.

The decisions these checks make are fine; the explanations are what let people down. Each probe returns a bool and a details string, and that string is probably all a user sees when a run refuses to start. Several different causes collapse into one sentence, or into no sentence at all, so I want the details to keep causes apart while every true and false stays as it is.

IsBlueCfdInstalled is the first case. It computes one flag from two conditions, Windows and the presence of setvars.bat, and has a single failure text for both. On Linux it says the batch file was not found, which sends the reader looking for a file that would not help. On Windows it names one path only, although CoreDir picks between two folders. If neither exists, the user sees C:\F\setvars.bat, where F is the configured folder, and never learns that Program Files was tried as well.

The third situation is the awkward one: the folder exists but setvars.bat does not, as after an interrupted installation. Today that reads exactly like a machine where nothing was ever installed. I split the three. Not being on Windows says so, a missing folder names both places, and an incomplete folder names the folder and the missing file. I also read CoreDir once per check, because it is worked out afresh on every read and the present code reads it twice, so the test and the message could in principle refer to different folders.

To name both places without writing the paths a second time, the list has to live in one spot. I move it out of the CoreDir getter into an internal CandidateDirs property that both CoreDir and the message use. Repeating the two paths in the message would be shorter, but the copies could drift apart, and a diagnostic that lists the wrong folders is worse than none. The order and the fallback to the first entry stay, which matters because the engine scripts and an existing test build paths from CoreDir.

IsWslInstalled has two faults. Its first condition joins "not Windows" and "wsl.exe is missing", and the shared text explains only the former. A Windows user without WSL is told that it runs on Windows only, which is true and useless. With the change, that user gets the path of the executable that was not found, while other systems keep the present sentence.

The second fault is that a failed listing and a successful listing without our distribution end in the same claim, that WSL has no such distribution. If the command itself fails, we don't know that. I make the failure its own branch, which says the distributions could not be listed and appends the reason from TryRun. WSL probably also exits with a nonzero code when no distribution exists at all, so the wording avoids claiming that WSL is broken, and its own output follows.

For a successful listing I clean the names first and then use them for both the match and the message. Suppose the profile wants Ubuntu-22.04 and the output is "Ubuntu\r\nDebian". Today the details become "WSL has no Ubuntu-22.04 distribution. Ubuntu\r\nDebian", with a raw line break and nothing to say what the trailing words are. With the new code they read "WSL has no Ubuntu-22.04 distribution. It lists: Ubuntu, Debian." The match stays exact and case-sensitive, so a machine with ubuntu-22.04 still fails, but the list now makes the difference in case easy to spot. An empty listing says "none".

TryRun is where the emptiest message comes from. On a nonzero exit it hands back the trimmed output and nothing more. If "docker info" exits with code 1 and prints nothing, details is an empty string. The new text is "'docker info' exited with code 1." followed by any output. On success the output is passed through untouched, since WSL parsing depends on it and other callers may too. How EngineProcess.Capture reports a command that overruns the 30 seconds still has to be checked; if it returns a special exit code, that code now at least appears.

The Win32Exception branch says the executable was not found whatever the exception was, although its own comment admits that the program may exist and simply fail to start. Native error 2 means file not found on both Windows and Unix, so I keep the present sentence for that code and otherwise report that the program could not be started, together with the system's message. A permission problem then stops looking like a missing installation.

The status reader is different, because there nobody hears the complaint. CaseRunCMP discards the error that TryRead gives and goes by the return value alone. A better error string is worth having, but it would still vanish, so this is the one place where I also write to Trace, which System.Diagnostics already provides. I leave the probes without tracing: their details go straight back to the caller, and a second copy on every check would mostly be noise. A status file that doesn't exist isn't traced either, since it is an ordinary state on a machine where the installer has not run.

Inside the file, two kinds of line go wrong quietly. A line without a tab is dropped by the Where filter, and a second field that isn't a boolean becomes false. Take "WSL\tyes\tok" on line 2: the snapshot holds (false, "ok"), so the engine looks unready with a cheerful detail beside it. The snapshot still holds exactly that, because treating yes as true would change what the stored format means. But the trace now says that line 2 gives WSL the status 'yes', read as false. Blank lines stay silent, since a trailing one is harmless.

I collect these remarks and write one warning per read instead of one per line, so a badly damaged file doesn't flood the output when the status is read often. I considered returning them through error alongside a true result, but error is null on success today, and a caller could reasonably take a non-null value as a failure. When reading throws, the error now carries the path as well as the exception text, and the same sentence goes to the trace.

What callers notice is therefore limited to wording. The failure details change in the cases above, the read error gains its path, and warnings appear for trace listeners. Signatures and success texts are unchanged. Any code that compares the old failure sentences literally would have to follow, though I would expect callers just to show them; that is worth a quick search. The comments describing the old fallback and the old contents of details also need to match the new behaviour.

For tests, the status reader is the easiest to pin down: write a temporary file with a good line, a line without a tab, a blank line and the "yes" line, attach a trace listener, and check that the snapshot is what it is today and that one warning names the two bad lines by number. A file containing only valid lines should trace nothing. For the probes, a non-Windows run can check that both texts mention Windows. The folder cases depend on the machine, so I would check there only that a failure on Windows never yields empty details.

@@ -4,7 +4,9 @@
  * short command through TryRun, which waits up to 30 seconds and counts a zero exit code as
  * success. The status reader turns tab-separated lines into a dictionary that ignores case in
  * engine names. CoreDir is worked out again on every read, so these checks and BlueCfdEngine's
- * scripts follow whichever candidate folder exists at that moment.
+ * scripts follow whichever candidate folder exists at that moment. A failed probe gives its cause
+ * in details; trouble with the status file also goes to Trace, because a caller that falls back
+ * to the live probes may drop the error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
     {
         public static bool IsBlueCfdInstalled(out string details)
         {
-            // Both Windows and setvars.bat are needed, because setvars.bat is the first thing
-            // BlueCfdEngine's preamble calls.
-            var setvars = BlueCfdConfig.CoreDir + "\\setvars.bat";
-            bool installed = OperatingSystem.IsWindows() && File.Exists(setvars);
-            details = installed ? $"blueCFD-Core found at {BlueCfdConfig.CoreDir}." : $"blueCFD-Core was not found ({setvars}).";
-            return installed;
+            if (!OperatingSystem.IsWindows())
+            {
+                details = "blueCFD-Core is not installed (it runs on Windows only).";
+                return false;
+            }
+            // setvars.bat is the first thing BlueCfdEngine's preamble calls, so a folder without
+            // it cannot be used.
+            var coreDir = BlueCfdConfig.CoreDir;
+            var setvars = coreDir + "\\setvars.bat";
+            if (File.Exists(setvars))
+            {
+                details = $"blueCFD-Core found at {coreDir}.";
+                return true;
+            }
+            details = Directory.Exists(coreDir)
+                ? $"blueCFD-Core's folder {coreDir} exists, but {setvars} was not found."
+                : $"blueCFD-Core was not found (looked for {string.Join(" and ", BlueCfdConfig.CandidateDirs)}).";
+            return false;
         }
 
         /// <summary>WSL with the profile's distribution (wsl.exe lists its distributions in UTF-16).</summary>
@@ -35,20 +49,27 @@
             var distribution = OpenFoamInstallProfile.Umf.WslDistribution;
             if (!OperatingSystem.IsWindows() || !File.Exists(WslEngine.WslExe))
             {
-                details = "WSL is not installed (it runs on Windows only).";
+                details = OperatingSystem.IsWindows()
+                    ? $"WSL is not installed ({WslEngine.WslExe} was not found)."
+                    : "WSL is not installed (it runs on Windows only).";
                 return false;
             }
             var psi = new ProcessStartInfo(WslEngine.WslExe, "-l -q") { StandardOutputEncoding = Encoding.Unicode };
+            if (!TryRun(psi, out var list))
+            {
+                // Here list holds TryRun's account of the failure, not a listing.
+                details = $"WSL did not list its distributions, so {distribution} could not be looked for. {list}";
+                return false;
+            }
             // In the UTF-16 listing each line can end in \r or NUL characters; Trim() strips \r
             // and Trim('\0') strips NUL, and then the name must match exactly, including case.
-            if (TryRun(psi, out var list) && list.Split('\n').Any(l => l.Trim().Trim('\0') == distribution))
+            var names = list.Split('\n').Select(l => l.Trim().Trim('\0')).Where(n => n.Length > 0).ToList();
+            if (names.Contains(distribution))
             {
                 details = $"WSL with {distribution} is installed.";
                 return true;
             }
-            // If TryRun failed, list holds its error text or the command's output, so it ends up
-            // in details; the final Trim drops the trailing space when list is empty.
-            details = $"WSL has no {distribution} distribution. {list}".Trim();
+            details = $"WSL has no {distribution} distribution. It lists: {(names.Count > 0 ? string.Join(", ", names) : "none")}.";
             return false;
         }
 
@@ -67,16 +88,21 @@
         {
             try
             {
-                // On a nonzero exit the trimmed output is still returned, as the details of the
-                // failure.
                 output = EngineProcess.Capture(psi, TimeSpan.FromSeconds(30), out int exitCode).Trim();
-                return exitCode == 0;
-            }
-            catch (Win32Exception)
+                if (exitCode == 0)
+                    return true;
+                // The command and its exit code come first, so that there is a reason to show even
+                // when the command printed nothing; Trim drops the trailing space in that case.
+                output = $"'{psi.FileName} {psi.Arguments}' exited with code {exitCode}. {output}".Trim();
+                return false;
+            }
+            catch (Win32Exception ex)
             {
                 // Process.Start raises Win32Exception when the executable cannot be found or
-                // started.
-                output = $"'{psi.FileName}' was not found.";
+                // started. Error 2 is "file not found" on both Windows and Unix.
+                output = ex.NativeErrorCode == 2
+                    ? $"'{psi.FileName}' was not found."
+                    : $"'{psi.FileName}' could not be started: {ex.Message}";
                 return false;
             }
         }
@@ -105,15 +131,33 @@
                 // A later line for the same engine replaces an earlier one. Ready is true only
                 // when the second field parses as true, so "WSL\tyes\tok" gives (false, "ok").
                 snapshot = new Dictionary<string, (bool, string)>(StringComparer.OrdinalIgnoreCase);
-                foreach (var parts in File.ReadAllLines(path).Select(l => l.Split('\t')).Where(p => p.Length >= 2))
-                    snapshot[parts[0].Trim()] = (bool.TryParse(parts[1].Trim(), out bool ready) && ready, parts.Length > 2 ? parts[2] : "");
+                var problems = new List<string>();
+                var lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var parts = lines[i].Split('\t');
+                    if (parts.Length < 2)
+                    {
+                        if (lines[i].Trim().Length > 0)
+                            problems.Add($"line {i + 1} has no tab and was skipped");
+                        continue;
+                    }
+                    var engine = parts[0].Trim();
+                    if (!bool.TryParse(parts[1].Trim(), out bool ready))
+                        problems.Add($"line {i + 1} gives {engine} the status '{parts[1].Trim()}', read as false");
+                    snapshot[engine] = (ready, parts.Length > 2 ? parts[2] : "");
+                }
+                // One warning per read, however many lines are damaged.
+                if (problems.Count > 0)
+                    Trace.TraceWarning($"Engine status file {path}: {string.Join("; ", problems)}.");
                 return true;
             }
             catch (Exception ex)
             {
                 // Callers should go by the return value, because if reading throws, snapshot can
                 // already be an empty dictionary.
-                error = ex.Message;
+                error = $"The engine status file at {path} could not be read: {ex.Message}";
+                Trace.TraceWarning(error);
                 return false;
             }
         }
@@ -139,11 +183,21 @@
         {
             get
             {
+                // If no candidate exists, the first is returned, and IsBlueCfdInstalled names
+                // them all in its details.
+                var candidates = CandidateDirs;
+                return candidates.FirstOrDefault(Directory.Exists) ?? candidates[0];
+            }
+        }
+
+        /// <summary>The folders CoreDir chooses from, in order.</summary>
+        internal static string[] CandidateDirs
+        {
+            get
+            {
+                // With folder F the candidates are C:\F and then <Program Files>\F.
                 var folder = OpenFoamInstallProfile.Umf.BlueCfdFolder;
-                // With folder F the candidates are C:\F and then <Program Files>\F; if neither
-                // exists, C:\F is returned and setvars.bat is reported missing there.
-                var candidates = new[] { @"C:\" + folder, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\" + folder };
-                return candidates.FirstOrDefault(Directory.Exists) ?? candidates[0];
+                return new[] { @"C:\" + folder, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\" + folder };
             }
         }
 
